In the day selector on the meals page, only the button with the day text responds to a tap. The date underneath belongs to the same cell, and assistive technology is told to treat the cell as one element, yet tapping the date does nothing. Please make the whole cell choose its day, so that a tap on the date or the space around it does what a tap on the button does, for the same day. Tapping the button must keep working as it does now and must still choose the day only once per tap.

A day cell is a button with the day text above a label with the date, both placed in a grid. The only route from a touch to the view model is on the button: its command is bound to DaySelectorChosenCommand on the page's binding context, and its parameter to the item's DayText. The outer StackLayout is created bare, with no gesture of its own, so a touch that lands on the date or beside it reaches nothing that could choose the day.

That is awkward for two reasons. The date looks like part of the same control, so people will aim at it. The cell also presents itself to assistive technology as a single unit: the button is taken out of the accessibility tree and the outer layout is put in, so that the layout announces the cell. The announced element therefore has no action attached to it. Whether activating it reaches the button today probably depends on the platform and on where the simulated touch lands.

Take an item whose DayText is "Monday". At present a tap on the button runs the command with "Monday", and a tap on the date below runs nothing. With a tap gesture on the outer layout, bound to the same command and the same parameter, the tap on the date also runs the command with "Monday". The tap on the button still goes through the button's own command with "Monday", as before.

I put the gesture on the layout and not on the date label. A gesture on the label would cover the date but leave the surrounding space dead, and it would leave the announced element without an action. Another option is to handle item taps on the list that hosts the cells, but that would split the choice of a day between the template and its host, while the template already owns the command binding. The layout is the one element that matches both what the user sees and what is announced.

The binding needs some care, because the command and its parameter come from different places. The command is resolved with the page as its source, while DayText is resolved against the day item. A gesture recognizer attached to a view inherits that view's binding context, so a plain "DayText" path works on it just as it does on the button. Because both targets need this same pair of bindings, I move them into one small private helper that takes the target and its two bindable properties. Written out twice, they could drift apart, and the cell would then choose differently depending on where it was touched.

The main risk is a double run when the button is tapped, since the button sits inside the layout that now listens for taps. A native button normally consumes its own touch, so the gesture on the parent should stay quiet, but this deserves a check on both Android and iOS. If the command reports that it cannot execute, the button is disabled and the tap gesture also asks the command before running it, so the date does not become a way around that state.

Little else has to move. The comment at the top of the file says that the button runs the command, which would be only half the story, so it has to mention the rest of the cell. The page is registered for navigation and opened as a tab by name, and neither of those depends on how a cell handles touches. If the hosting list also reacts to item taps, that interplay still has to be checked, because the cell may now take touches that used to pass through to the list.

A test should create a cell from the template, give it an item with a known DayText and a page binding context with a recording command, and then pin three things. The layout carries one tap gesture, its command is the same one the button has, and both parameters equal the item's DayText. Giving the cell a different item should change both parameters together. The single run per button tap needs a device or UI test, since it rests on native touch handling.

@@ -1,8 +1,9 @@
 /*
  * Builds the meals page and a template for day-selector cells: a button with the day text above a
  * label with the date, both styled from the item's CurrentState through converters. The button
- * runs the page view model's DaySelectorChosenCommand with the item's DayText. Styles and
- * converters are fetched by key through GetResource, which checks page resources first.
+ * runs the page view model's DaySelectorChosenCommand with the item's DayText, and a tap anywhere
+ * else on the cell does the same. Styles and converters are fetched by key through GetResource,
+ * which checks page resources first.
  */
 using DradaLio.Services;
 using DradaLio.ViewModels;
@@ -36,12 +37,7 @@
 					new Binding("CurrentState", converter: (IValueConverter)GetResource("DaySelectorStateConverter")));
 				dayButton.SetBinding(VisualElement.BackgroundColorProperty,
 					new Binding("CurrentState", converter: (IValueConverter)GetResource("DaySelectorStateBackgroundConverter")));
-				// The binding source is the page rather than the day item, so the command comes
-				// from the page's binding context, while the parameter below still comes from the
-				// item.
-				dayButton.SetBinding(Button.CommandProperty,
-					new Binding("BindingContext.DaySelectorChosenCommand", source: this));
-				dayButton.SetBinding(Button.CommandParameterProperty, "DayText");
+				BindDayChosenCommand(dayButton, Button.CommandProperty, Button.CommandParameterProperty);
 				// The button is kept out of the accessibility tree so that the outer layout
 				// announces the whole cell instead.
 				AutomationProperties.SetIsInAccessibleTree(dayButton, false);
@@ -72,6 +68,13 @@
 				grid.Children.Add(dateLabel);
 
 				var layout = new StackLayout();
+				// The button handles its own taps. This gesture covers the rest of the cell, the
+				// date included, and gives the element that is announced as the whole cell an
+				// action of its own.
+				var cellTap = new TapGestureRecognizer();
+				BindDayChosenCommand(cellTap, TapGestureRecognizer.CommandProperty,
+					TapGestureRecognizer.CommandParameterProperty);
+				layout.GestureRecognizers.Add(cellTap);
 				AutomationProperties.SetIsInAccessibleTree(layout, true);
 				// Both bindings pass the whole item to the same converter, and the converter
 				// parameter tells it which accessibility text to produce.
@@ -85,6 +88,19 @@
 			});
 		}
 
+		// Shared by the button and the tap gesture of a day cell, so that both choose the same day
+		// in the same way.
+		private void BindDayChosenCommand(BindableObject target, BindableProperty commandProperty,
+			BindableProperty commandParameterProperty)
+		{
+			// The binding source is the page rather than the day item, so the command comes
+			// from the page's binding context, while the parameter below still comes from the
+			// item.
+			target.SetBinding(commandProperty,
+				new Binding("BindingContext.DaySelectorChosenCommand", source: this));
+			target.SetBinding(commandParameterProperty, "DayText");
+		}
+
 		private object GetResource(string key)
 		{
 			if (Resources != null && Resources.TryGetValue(key, out var value))
